Building a payment with this entity is error-prone. Each header payment means is spread over loose nullable properties. Cash needs both an account and a sum, a bank transfer needs an account, sum, date and reference, and a bill of exchange needs an account and an amount. Nothing keeps them together or rejects a zero, negative or non-numeric amount. The line collections start out null, so every caller has to create them before adding a check, invoice, credit card or account line. Callers also have no way to total the header means before sending. I want a safer way to fill these in.

Today `Payment` is a plain bag of nullable auto-properties. For cash there is `CashAccount` next to `CashSum`. For a bank transfer there are `TransferAccount`, `TransferSum`, `TransferDate` and `TransferReference`. For a bill of exchange there are `BoeAccount` and `BillOfExchangeAmount`. The class says nothing about which of these belong together. A caller can set `CashSum = 250` and forget `CashAccount`, leaving it null, and nothing on the entity notices. The mistake only shows up when the document is rejected further down the line. The same applies to a transfer amount without its account.

The collections at the bottom (`PaymentChecks`, `PaymentInvoices`, `PaymentCreditCards`, `PaymentAccounts`) are declared as nullable lists with no initializer, so they start as null. Every caller that builds a payment with lines has to write the same "create the list if missing, then add" code. Forgetting it gives a null reference at the first `Add`.

The work belongs on the entity itself. It is the one place that knows these property pairings, and every caller that builds a payment benefits. I want one method per header payment means that takes the account and the amount together and assigns both. I also want one method per line collection that creates the list on first use. Finally I want a method that sums the header means, so a caller can compare it with what the invoices expect before posting.

I deliberately use methods rather than computed properties. This class is almost certainly serialized as-is towards the business system. A read-only property such as a total would likely show up in that payload as an unknown field and could break posting. Methods and private static helpers are invisible to a property-based serializer, so the payload stays exactly as it is today. For the same reason every existing property keeps its name, type and accessors. Callers that set properties directly keep working unchanged.

The `DocTypte` property, a second "Receipt Type" next to `DocType`, is tempting to fold into `DocType`. Making one forward to the other would make both carry a value in the serialized output whenever `DocType` is set. That would change what is sent, so I leave it alone. It is not part of this task.

For placement, I put each header helper directly under the last property of its group. `SetCash` goes after `CashSum`, `SetTransfer` after `TransferReference`, and `SetBillOfExchange` after `BillOfExchangeAgent`. Someone reading the cash properties then sees the intended way to fill them right there. The four `Add…` methods go together right after `PaymentAccounts`, since the four lists they serve sit next to each other. The total and the two private validators go at the end of the class. I also add a summary on the class itself explaining that the header means can be set in pairs and the lines added one by one. The class currently has no summary at all.

The validation is part of the feature, not a general guard. An account code that is null, empty or whitespace cannot be right for any of the three means, so `RequireAccount` throws `ArgumentException` with the parameter name. For amounts I want strictly positive and finite. The comparison `amount > 0` is false for zero, for negatives and for NaN, because every comparison with NaN is false. Negating it therefore rejects all three in one test, and a separate `double.IsInfinity` check rejects positive infinity. The exception is `ArgumentOutOfRangeException` carrying the offending value, which makes the message useful. A plain `amount <= 0` check would quietly let NaN through, which is exactly the non-numeric amount I want to stop.

`SetTransfer` takes the date and reference as optional parameters defaulting to null and assigns all four transfer fields. Calling it twice therefore replaces the whole transfer rather than mixing an old reference with a new amount. A caller that passes no date gets `TransferDate = null`, which is the same state as never setting it today. I document that the method replaces all four fields so nobody expects it to merge.

The line helpers call `ArgumentNullException.ThrowIfNull` on the item and then use `??=` to create the list on first use. If a caller has already assigned a list, its contents are kept and the new item is appended. If a caller assigned null, the next `Add…` simply creates a fresh list. Both the guard and `??=` need a reasonably current C#/.NET. The file already uses file-scoped namespaces and `List<>`/`DateTime` without explicit usings, so implicit usings on a modern target are probably in place and no import is needed.

`GetHeaderPaymentTotal` adds `CashSum`, `TransferSum` and `BillOfExchangeAmount`, treating unset values as zero via `GetValueOrDefault`. It does not include checks or credit cards. Their amounts live on the line classes, and I do not want this method to depend on members of those classes that this class does not already use. The summary says so plainly, so the name does not promise more than it delivers. It works from the same properties the direct setters fill, so it is correct whether a caller used the new helpers or assigned properties by hand.

Two examples. Today, a caller writes `payment.CashSum = 250` and `payment.TransferSum = 100` and forgets both accounts. Both account properties stay null and nothing complains. With the new methods, `SetCash("161000", 250)` sets `CashAccount` to "161000" and `CashSum` to 250, and `SetTransfer("102000", 100)` sets `TransferAccount` to "102000", `TransferSum` to 100, and `TransferDate` and `TransferReference` to null. `GetHeaderPaymentTotal()` then returns 350. On a fresh payment with nothing set, it returns 0.

The second example is a bad amount. `SetTransfer("102000", 0)` throws `ArgumentOutOfRangeException` for `amount` before any property is touched, so the entity is not left half-updated. The same happens for `double.NaN` and `double.PositiveInfinity`. `SetCash("  ", 10)` throws `ArgumentException` for `account`, again before anything is assigned. Validation runs first on purpose so a failed call never changes state.

Tests should pin down several things. Each setter assigns exactly its pair, or its four fields for the transfer. Zero, negative, NaN and infinity are rejected, and blank accounts are rejected. A rejected call leaves the previous values intact. Each `Add…` method creates the list when it is null and appends to an existing list without dropping items. Passing null to an `Add…` method throws. The total ignores unset values, and it gives the same result whether properties were set directly or through the helpers. A serialization round-trip test should confirm that no new member appears in the output.

@@ -1,6 +1,11 @@
 using DALTATRO.Module.SBO.Enums;
 namespace DALTATRO.Module.SBO.Entities;   
 
+/// <summary>
+/// Incoming or outgoing payment. Header payment means (cash, bank transfer and bill of exchange)
+/// can be filled with the Set methods, which keep each account and its amount together;
+/// checks, credit cards, invoices and accounts are added as lines with the Add methods.
+/// </summary>
 public class Payment
 {
     /// <summary>
@@ -59,6 +64,19 @@
     public double? CashSum { get; set; }
 
     /// <summary>
+    /// Sets the cash payment, assigning CashAccount and CashSum together
+    /// </summary>
+    /// <param name="account">Cash G/L account</param>
+    /// <param name="amount">Cash amount, must be a finite number greater than zero</param>
+    public void SetCash(string account, double amount)
+    {
+        RequireAccount(account, nameof(account));
+        RequirePositiveAmount(amount, nameof(amount));
+        CashAccount = account;
+        CashSum = amount;
+    }
+
+    /// <summary>
     /// Bank Account for Check
     /// </summary>
     public string? CheckAccount { get; set; }
@@ -84,6 +102,24 @@
     public string? TransferReference { get; set; }
 
     /// <summary>
+    /// Sets the bank transfer payment, replacing TransferAccount, TransferSum,
+    /// TransferDate and TransferReference together
+    /// </summary>
+    /// <param name="account">Transfer G/L account</param>
+    /// <param name="amount">Transfer amount, must be a finite number greater than zero</param>
+    /// <param name="date">Transfer date, or null to leave it unset</param>
+    /// <param name="reference">Bank reference, or null to leave it unset</param>
+    public void SetTransfer(string account, double amount, DateTime? date = null, string? reference = null)
+    {
+        RequireAccount(account, nameof(account));
+        RequirePositiveAmount(amount, nameof(amount));
+        TransferAccount = account;
+        TransferSum = amount;
+        TransferDate = date;
+        TransferReference = reference;
+    }
+
+    /// <summary>
     /// Local Currency
     /// </summary>
     public BoYesNoEnum? LocalCurrency { get; set; }
@@ -222,6 +258,19 @@
     /// Bill Of Exchange Agent
     /// </summary>
     public string? BillOfExchangeAgent { get; set; }
+
+    /// <summary>
+    /// Sets the bill of exchange payment, assigning BoeAccount and BillOfExchangeAmount together
+    /// </summary>
+    /// <param name="account">Bill of exchange G/L account</param>
+    /// <param name="amount">Bill of exchange amount, must be a finite number greater than zero</param>
+    public void SetBillOfExchange(string account, double amount)
+    {
+        RequireAccount(account, nameof(account));
+        RequirePositiveAmount(amount, nameof(amount));
+        BoeAccount = account;
+        BillOfExchangeAmount = amount;
+    }
 
     /// <summary>
     /// Default W/Tax Code
@@ -519,6 +568,42 @@
     public List<PaymentAccount>? PaymentAccounts { get; set; }
 
     /// <summary>
+    /// Adds a check line, creating PaymentChecks on first use
+    /// </summary>
+    public void AddCheck(PaymentCheck check)
+    {
+        ArgumentNullException.ThrowIfNull(check);
+        (PaymentChecks ??= new List<PaymentCheck>()).Add(check);
+    }
+
+    /// <summary>
+    /// Adds an invoice line, creating PaymentInvoices on first use
+    /// </summary>
+    public void AddInvoice(PaymentInvoice invoice)
+    {
+        ArgumentNullException.ThrowIfNull(invoice);
+        (PaymentInvoices ??= new List<PaymentInvoice>()).Add(invoice);
+    }
+
+    /// <summary>
+    /// Adds a credit card line, creating PaymentCreditCards on first use
+    /// </summary>
+    public void AddCreditCard(PaymentCreditCard creditCard)
+    {
+        ArgumentNullException.ThrowIfNull(creditCard);
+        (PaymentCreditCards ??= new List<PaymentCreditCard>()).Add(creditCard);
+    }
+
+    /// <summary>
+    /// Adds an account line, creating PaymentAccounts on first use
+    /// </summary>
+    public void AddAccount(PaymentAccount account)
+    {
+        ArgumentNullException.ThrowIfNull(account);
+        (PaymentAccounts ??= new List<PaymentAccount>()).Add(account);
+    }
+
+    /// <summary>
     /// Document References
     /// </summary>
     public List<PaymentDocumentReferences>? PaymentDocumentReferencesCollection { get; set; }
@@ -552,4 +637,31 @@
     /// Payments - Withholding Data
     /// </summary>
     public List<WithholdingTaxDataWTX>? WithholdingTaxDataWTXCollection { get; set; }
+
+    /// <summary>
+    /// Sum of the header payment means: CashSum, TransferSum and BillOfExchangeAmount.
+    /// Check and credit card lines are not included; unset amounts count as zero.
+    /// </summary>
+    public double GetHeaderPaymentTotal()
+    {
+        return CashSum.GetValueOrDefault()
+            + TransferSum.GetValueOrDefault()
+            + BillOfExchangeAmount.GetValueOrDefault();
+    }
+
+    private static void RequireAccount(string account, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(account))
+        {
+            throw new ArgumentException("Account code must not be empty.", paramName);
+        }
+    }
+
+    private static void RequirePositiveAmount(double amount, string paramName)
+    {
+        if (!(amount > 0) || double.IsInfinity(amount))
+        {
+            throw new ArgumentOutOfRangeException(paramName, amount, "Amount must be a finite number greater than zero.");
+        }
+    }
 }
